Add an optional setting, off by default, that makes the character refuse a tile path its remaining moves cannot cover to the destination. Today such a walk begins anyway and can strand the player partway. Free-move tiles must not count against the player.

StartMoving takes the second-to-last entry of the path as the first tile to step onto and commits to it by setting curTile and curTilePos. At that point nothing weighs the path's cost against playerInfo.movesLeft, so a path that is too long is accepted just like a short one. The walk then probably ends wherever the moves run out, and the player has spent them without reaching the chosen tile.

I want the decision made before curTile changes, because a refusal at that point leaves the current target alone and simply returns. Comparing the path length with the moves left would be simpler, but wrong on maps with free-move tiles, so I count only tiles whose ContainsFreeMove is false. The count covers the tiles strictly between start and destination. The walk stops once no moves are left, so one move has to remain for the last step, even when the destination itself is free. That is why the comparison is "charged >= movesLeft" and not a plain total cost against the budget.

Take a path [D, C, B, A] with A as the start, no free tiles and two moves left. At present curTile becomes B and the walk begins. With the setting on, B and C give a charge of 2, 2 >= 2 holds, and the path is refused. With three moves left the test fails and the walk starts as before. If C is a free-move tile, the charge is 1 and two moves are enough. A two-tile path has nothing in between, so it is charged 0 and any positive number of moves allows it.

The setting is a public field next to speed and rotationSpeed, so it can be changed in the inspector, and its false default keeps existing scenes as they are. Tests should pin the boundary at two and three moves, the free-tile case, and acceptance of the long path with the setting off. It still has to be checked whether callers draw path lines before asking for the walk, since a refusal does not remove them.

@@ -20,6 +20,11 @@
 
 	public float speed = 0.0025f;
 	public float rotationSpeed = 0.004f;
+	/// <summary>
+	/// When set, StartMoving ignores a tile path whose destination cannot be reached with the
+	/// moves left. Otherwise the character walks until the moves run out.
+	/// </summary>
+	public bool refusePathsBeyondMoves = false;
 	private CharacterController controller;
 	
 	public static CharacterMovement instance;
@@ -96,6 +101,24 @@
 		if (path.Count < 2)
 		{
 			return;
+		}
+
+		// The walk stops once no moves are left, so after paying for the tiles between start and
+		// destination at least one move must remain for the last step.
+		if (refusePathsBeyondMoves)
+		{
+			int charged = 0;
+			for (int i = path.Count - 2; i > 0; i--)
+			{
+				if (!path[i].ContainsFreeMove)
+				{
+					charged++;
+				}
+			}
+			if (charged >= playerInfo.movesLeft)
+			{
+				return;
+			}
 		}
 
 		// The last entry is the start, so the second-to-last entry is the first tile to step onto.
